The memory rows show free space and total size as two unrelated lines, for example "EFS Available" and "EFS Total". Readers have to work out themselves how full the file system or heap is. An "available" or "free" row should be able to state what share of its matching total it is. Rows that don't ask for this must look exactly as they do now.

AddMemoryInfo looks up "/InterrogatorNew/Hardware/" + key, parses the value with long.Parse into a float, and picks the largest unit whose quotient is strictly above 1. It then adds one row, "     label : size". The program calls it in pairs: "EFS Total"/"EFS Available" from FSTotal/FSAvail, and "Heap Total"/"Heap Available" from HeapMemory/HeapFree. Each call knows only its own key, so the row can never relate the free amount to the total. That ratio is the number a reader of the device properties list actually wants.

I will give AddMemoryInfo an optional trailing parameter, totalKey, defaulting to null. When it is set and the matching hardware entry exists, the row gets a suffix such as " (37.5% of total)". I considered a separate method that takes both keys and builds one combined row. That would either duplicate the unit-picking code or require extracting it, which is a much larger reshuffle for the same result. It would also change the layout of rows people already read. An optional parameter keeps every existing call compiling and producing exactly the same text, because without totalKey the suffix is an empty string. The format string "     {0} : {1}{2}" then yields the old row character for character.

Example: FSAvail = 1610612736 and FSTotal = 4294967296. Today "EFS Available" gives "     EFS Available : 1.50 GB". With totalKey "FSTotal" it gives "     EFS Available : 1.50 GB (37.5% of total)". The percentage is computed in float as memSizeF * 100 / total and shown with one decimal ("f1"). Here both operands are exact in float, so the result is exactly 37.5.

Edge cases: the main value is still parsed with long.Parse as before, so a bad primary value behaves as it does today. The total is optional decoration, though, so a missing total entry should not throw, and neither should a non-numeric total or a total of zero. In each of those cases the row is added without a suffix. That is why the total goes through ContainsKey, then long.TryParse, then a check that it is greater than zero. If a device reports free greater than total, the percentage simply exceeds 100. I show it as reported rather than clamping, since the list is a diagnostic view of what the device says. The comment saying no row is added when key is empty or missing stays true, because totalKey is only consulted after that check passes. I extend the comment to describe the new suffix.

A test should pin down four things. A call without totalKey produces the unchanged row text. A valid pair produces the exact suffix " (37.5% of total)" for the values above. A missing, zero or non-numeric total leaves the suffix off. Updating the call sites to pass "FSTotal" and "HeapMemory" for the available rows is a probable follow-up outside this helper.

@@ -144,10 +144,12 @@
                 listView.Items.Add(string.Format("     {0} :", label));
         }
 
-        public static void AddMemoryInfo(ListView listView, Dictionary<string, string> settingsDictionary, string label, string key)
+        public static void AddMemoryInfo(ListView listView, Dictionary<string, string> settingsDictionary, string label, string key, string totalKey = null)
         {
             string currMemInfo = "/InterrogatorNew/Hardware/" + key;
-            // Adds no row when key is empty or has no entry.
+            // Adds no row when key is empty or has no entry. When totalKey names a hardware entry
+            // holding a positive number, the row also shows this value as a percentage of it;
+            // a missing, zero or unparseable total leaves the row as it would be without totalKey.
             if (!string.IsNullOrEmpty(key) && settingsDictionary.ContainsKey(currMemInfo))
             {
                 string memSize = settingsDictionary[currMemInfo];
@@ -183,7 +185,21 @@
 
                 }
 
-                listView.Items.Add(string.Format("     {0} : {1}", label, sRetVal));
+                string sPercent = string.Empty;
+                if (!string.IsNullOrEmpty(totalKey))
+                {
+                    string currTotalInfo = "/InterrogatorNew/Hardware/" + totalKey;
+                    long totalSize;
+                    if (settingsDictionary.ContainsKey(currTotalInfo)
+                        && long.TryParse(settingsDictionary[currTotalInfo], out totalSize)
+                        && totalSize > 0)
+                    {
+                        float percent = memSizeF * 100 / totalSize;
+                        sPercent = string.Format(" ({0}% of total)", percent.ToString("f1"));
+                    }
+                }
+
+                listView.Items.Add(string.Format("     {0} : {1}{2}", label, sRetVal, sPercent));
             }
         }
 
